Once a user confirms removing a sub account, its row looks exactly as it did before. The Edit and Remove buttons still respond, so the same child can be sent for deletion again or opened for editing while the request is running. Please make a row show that its removal is under way: say so next to the name, and make both buttons inactive and visibly dimmed. If the removal fails in any way, the row should return to normal so the user can retry. After an accepted removal it stays marked until the list is rebuilt. The marking must follow the child, not the row position, when scrolling.

The row has no notion of a removal being under way. `SetView` clears the holder and writes the first and last name, and that is all it decides. `RemoveButton_Click` opens the confirm dialog, and on confirm starts a worker that calls `IdentityService.Identity_DeleteChild_1`. Between that moment and the callback nothing on screen changes, so the user has no sign that the tap counted, and both buttons keep working on a child that is on its way out.

Take a child named Ana Reyes with username "ana". Today the row reads "Ana Reyes" before the confirm, during the request and after it, and a second tap on Remove opens the same dialog and can send "ana" to the service again. With the change, the row reads "Ana Reyes (removing...)" as soon as the confirm runs, and Edit and Remove are disabled at an alpha of 0.4. If the service answers with something other than "OK", the text goes back to "Ana Reyes" and both buttons are enabled at full alpha.

The simplest approach would be to disable the two buttons directly in the click handler. That breaks with recycling: the holder that was tapped can be bound to another child while the request runs, which would leave the wrong row dimmed, and the removed child would look normal in whichever holder it lands in next. The state therefore belongs to the adapter, keyed by child, and binding has to apply it. I keep a set of usernames, because the username is what the delete call already uses to identify the child. A set of positions would go wrong as soon as the list shifts.

The holder is a nested class without a reference to its adapter, so it needs a way to report a change. I give it a settable callback that `OnCreateViewHolder` fills in, and keep the constructor as it is. The holder invokes it null-safely, so one created without the callback still removes children and simply does not mark anything. The adapter's own constructor is untouched too, which matters because the account fragment builds it from a plain list.

Binding has to write both states every time. If it only disabled the buttons for marked rows, a holder that once displayed "ana" would stay dimmed when reused for "ben". So `SetView` computes one boolean and assigns `Enabled` and `Alpha` on both buttons regardless of its value, just after the name is set. The suffix needs no reset of its own, since the name is written afresh on each bind.

The username also has to be fixed at the tap. At present the worker reads `this.SubAccount` when it runs, after the dialog has been answered. For the marking, the same value is needed again in the callbacks, when the holder may already represent someone else; releasing the wrong username would leave the original row stuck. I read it once at the top of the handler and use that copy for the marking and for the delete call. In the ordinary case it is the same child as today.

There are three ways to fail, and each has to release the row. A response other than "OK" and the error callback both already reach the UI thread to show their message, so the release goes there, before the dialog. The third is the service call throwing, or its task faulting, in which case `Wait` rethrows on the worker and probably neither callback runs. Today that merely leaves the user without a message, but with the marking it would lock the row, so a continuation that runs only on a fault releases it. It adds no message, and the fault itself is treated as it is now.

On "OK" I deliberately leave the mark in place. An accepted request probably does not mean the child is gone at once, and re-enabling the buttons would invite a second request. The mark lives as long as this adapter does; a rebuilt list starts clean and shows whatever the service returns then. Carrying it across rebuilds would need shared state and a rule for expiring it, which is more than this calls for.

Updating the row goes through a lookup by username followed by `NotifyItemChanged`. If the child is no longer in the list, the lookup gives -1 and nothing is redrawn. The set and the notification must only be touched on the UI thread. The callbacks and the continuation get there through `RunOnUiThread`; the confirm action probably runs there already, being a dialog button handler, but that is worth checking.

A test should pin down that confirming marks only the chosen child, that a marked child scrolled into another holder is still marked while the reused holder is not, and that each of the three failures restores the text, the enabled state and the alpha. It should also check that "OK" keeps the row marked, and that dismissing the dialog without confirming leaves the row alone.

@@ -41,6 +41,12 @@
         /// </summary>
         private List<KeyValuePair<Identity_GetUserChildren_Data_1, Identity_GetUserChildren_Included_1>> DataSet { get; set; } = new List<KeyValuePair<Identity_GetUserChildren_Data_1, Identity_GetUserChildren_Included_1>>();
 
+        /// <summary>
+        /// Usernames of the children whose removal was confirmed in this list and has not failed.
+        /// An accepted removal stays here until the list is rebuilt with a new adapter.
+        /// </summary>
+        private HashSet<string> RemovingUsernames { get; } = new HashSet<string>();
+
         public SubAccountAdapter(List<KeyValuePair<Identity_GetUserChildren_Data_1, Identity_GetUserChildren_Included_1>> myDataSet)
         {
             this.DataSet = myDataSet;
@@ -50,7 +56,10 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_subaccount, parent, false);
 
-            return new ViewHolder(view);
+            return new ViewHolder(view)
+            {
+                RemovalChanged = SetRemoving
+            };
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -78,6 +87,40 @@
 
             // Shows "First Last" from the child record's attributes.
             vh.Name.Text = $"{vh.SubAccount.Key.Attributes.FirstName} {vh.SubAccount.Key.Attributes.LastName}";
+
+            bool isRemoving = RemovingUsernames.Contains(vh.SubAccount.Key.Attributes.Username);
+            if (isRemoving)
+            {
+                vh.Name.Text += " (removing...)";
+            }
+
+            // Set for every row because recycled holders keep their old button state.
+            vh.EditButton.Enabled = !isRemoving;
+            vh.EditButton.Alpha = isRemoving ? 0.4f : 1f;
+            vh.RemoveButton.Enabled = !isRemoving;
+            vh.RemoveButton.Alpha = isRemoving ? 0.4f : 1f;
+        }
+
+        /// <summary>
+        /// Records whether a child is being removed and redraws its row if it is still listed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetRemoving(string username, bool isRemoving)
+        {
+            if (isRemoving)
+            {
+                RemovingUsernames.Add(username);
+            }
+            else
+            {
+                RemovingUsernames.Remove(username);
+            }
+
+            int position = DataSet.FindIndex((child) => child.Key.Attributes.Username == username);
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
         }
 
         public void ClearView(ViewHolder vh)
@@ -105,6 +148,11 @@
             public ConstraintLayout EditButton { get; set; }
 
             public ConstraintLayout RemoveButton { get; set; }
+
+            /// <summary>
+            /// Told the child's username with true when its removal starts and false when it fails.
+            /// </summary>
+            public Action<string, bool> RemovalChanged { get; set; }
 
             /// <summary>
             /// Handlers are attached once per holder and read SubAccount at click time, so they act
@@ -141,11 +189,16 @@
             /// </summary>
             private void RemoveButton_Click(object sender, EventArgs e)
             {
+                // Read once here: the holder may be bound to another child before a callback runs.
+                string username = this.SubAccount.Key.Attributes.Username;
+
                 MainApplication.DisplayOKDialog("Confirm", "Are you sure you want to remove this sub account?", MainApplication.CurrentActivity, () =>
                 {
+                    this.RemovalChanged?.Invoke(username, true);
+
                     Task.Factory.StartNew(() =>
                     {
-                        IdentityService.Identity_DeleteChild_1(MainApplication.CurrentUserInfo.Username, this.SubAccount.Key.Attributes.Username, (response) =>
+                        IdentityService.Identity_DeleteChild_1(MainApplication.CurrentUserInfo.Username, username, (response) =>
                         {
                             ((Activity)this.ItemView.Context).RunOnUiThread(() =>
                             {
@@ -166,6 +219,7 @@
                                 {
                                     // A non-"OK" response shows the same message as the error
                                     // callback below.
+                                    this.RemovalChanged?.Invoke(username, false);
                                     MainApplication.DisplayOKDialog("Error", "Unable to remove sub account. Please try again later.", MainApplication.CurrentActivity);
                                 }
                             });
@@ -173,10 +227,18 @@
                         {
                             ((Activity)this.ItemView.Context).RunOnUiThread(() =>
                             {
+                                this.RemovalChanged?.Invoke(username, false);
                                 MainApplication.DisplayOKDialog("Error", "Unable to remove sub account. Please try again later.", MainApplication.CurrentActivity);
                             });
                         }).Wait();
-                    });
+                    }).ContinueWith((task) =>
+                    {
+                        // A call that throws may run neither callback, so the row is released here.
+                        ((Activity)this.ItemView.Context).RunOnUiThread(() =>
+                        {
+                            this.RemovalChanged?.Invoke(username, false);
+                        });
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 }, null, true);
             }
         }
